While a historical view is set, the historical view dialog refuses another date: Set stays disabled until the view is removed. Comparing several past dates therefore means going back to the present data each time, and if the next date has no data the earlier view is already lost. The dialog also opens on yesterday even when a view for another date is active.

Let users go straight from one past date to another. A date without data should leave the earlier view in place. When a view is already set, the dialog should open on that view's date.

The form treats its two buttons as strict opposites. `ShowHistoricalView` enables `btnRemove` and disables `btnSet`, `ShowNoHistoricalView` does the reverse, and the class summary states outright that the two are never enabled together. With a view active, the date picker can still be changed, but nothing can be done with the new date. The only way on is Remove, which by the header comment disables the view, and then Set again.

That detour costs more than a click. Between Remove and Set the connection is back on the present data, which the user did not ask for. Worse, Set can fail with `JobHirachicalViewNoDataFoundForPointInTimeException`. By then the earlier view is gone, so a user who tries a date with no data ends up with no view at all instead of the one they had a moment before.

There is a second awkwardness at opening. The constructor always presets the picker to yesterday, and only the status label shows the date of a view already on the connection. Suppose the view is at 10 March 2020, 14:30:25, and the dialog opens on 15 May 2024. Today the label is given the March date, the picker holds 14 May 2024 at midnight, and Set is disabled. Picking 12 March changes nothing, because no handler reacts to the picker.

The rule I want is that Set is available whenever pressing it would change something: either no view is shown, or the chosen date differs from the shown one. The form therefore has to remember which point in time it shows, and it has to re-evaluate the rule when the picker changes. A nullable `shownPointInTime`, written only by the two Show methods, holds the first, and a `ValueChanged` handler covers the second. Remove keeps its present meaning and is enabled exactly when a view is shown.

Under the new lines the same example opens with both the picker and the label on 10 March, Set disabled and Remove enabled. Moving the picker to 12 March makes the two values differ, so Set becomes available. Pressing it replaces the view, `ShowHistoricalView` records 12 March, and Set goes back to disabled because picker and view agree again.

Presetting the picker from the view is therefore not just cosmetic. If it stayed on yesterday, the new rule would enable Set as soon as the dialog opened over an existing view, and `CanSet` would answer true where it answers false now. With the picker on the view's own date, `CanSet` still starts false in that case. `FormJobManager` constructs the form from its document alone, so the constructor signature stays as it is. The visible difference for other code is that `PointInTime` starts at the view's date when there is one, and that `CanSet` can become true while a view is set.

A `DateTimePicker` throws when its value falls outside `MinDate` and `MaxDate`. The dialog opens today whatever point in time the connection reports, since that value only reaches the label, and I do not want to turn an odd value into a failure at opening. So the constructor takes over the view's date only when it lies in the picker's range. Otherwise the picker stays on yesterday, and Set is then rightly enabled because the two dates really differ.

Comparing the dates for exact equality would be subtly wrong. A view may carry milliseconds, whereas the native picker control drops them once the user edits the value. With a view at 14:30:25.400, moving one day forward and back leaves the picker at 14:30:25.000, and an exact comparison would offer Set for what looks to the user like the same date. Comparing whole seconds through ticks treats those as equal, while a real difference of a day, an hour or a second still counts.

For the replacement itself, an obvious alternative is to have Set call `DisableHistoricalView` before assigning the new view. That only automates the detour: the connection still passes through the present data, and a refused date still costs the user the earlier view. Assigning the new `HistoricalView` over the old one avoids both. I am assuming the connection accepts a new view while another is active. The property is a plain assignment here, so that is probably so, but it still has to be checked against a real connection.

The failure path needs care for the same reason. I do not know from this form whether a refused assignment leaves the previous view on the connection or clears it. So `btnSet_Click` keeps the view that was set before the attempt, and in the catch block it puts that view back if the connection has ended up with none. Afterwards `ShowView` displays whatever the connection actually reports, so label and buttons cannot drift from it. With no earlier view nothing is put back, and the form shows the no-view state as now.

I leave the picker on the refused date after a failure. Snapping it back would discard what the user typed, and the natural next step is to nudge that date a little. Because it differs from the view still in place, Set stays enabled and the correction can be tried at once. The message text and title remain the same, and the form is brought up to date before the message appears, so what stands behind the dialog is already right.

The subscription to `JobSelecting` also has to change. Today each successful Set adds `Connection_JobSelecting`, which was fine while a Set could only follow a Remove or a fresh start. Once Set can run repeatedly, every move would add the handler again, and a handler that unsubscribes itself once would leave the surplus ones behind. Unsubscribing just before subscribing keeps it at one registration, and removing a handler that is not there is harmless, so no extra flag is needed. A move made in a newly opened dialog subscribes that dialog too, so a view this form has moved ends on job selection like one it set itself.

The rejection of today and later dates needs no work. That branch shows its message and returns before the connection is touched, so an active view survives it. The picker then simply holds an unusable date with Set still enabled, as already happens when no view is set. Several comments do become false, though: the header, the class summary, the remark on `CanSet` about Set and Remove switching in opposite ways, and the one claiming nothing changes when the assignment throws. They have to describe the new rule.

Tests should pin the transitions. Opening over an existing view gives that view's date in `PointInTime` and `CanSet` false; assigning another date makes `CanSet` true, and assigning the original again makes it false. Setting a second date replaces the view without it being disabled in between, and a job selected afterwards runs the handler once. The most important case is a second date that throws the no-data exception: the first view must still be on the connection, the label must still name it, and Remove must still be enabled.

@@ -1,10 +1,12 @@
 /*
  * Sets a historical view on the document's connection for a chosen past date, or removes the view
  * in place. The constructor builds the controls and shows the current state: a set view shows its
- * point in time and enables Remove, otherwise Set is enabled. A successful Set also subscribes to
- * the connection's JobSelecting event. That handler unsubscribes and disables the view, so
- * selecting a job leaves historical mode. Remove disables the view itself and drops the
- * subscription.
+ * point in time, in the date picker as well, and enables Remove, otherwise Set is enabled. While a
+ * view is set, choosing another date enables Set too. Set then replaces the view directly, without
+ * going back to the present data, and a date without data leaves the earlier view in place.
+ * A successful Set also subscribes to the connection's JobSelecting event. That handler
+ * unsubscribes and disables the view, so selecting a job leaves historical mode. Remove disables
+ * the view itself and drops the subscription.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Sets or removes the connection's historical view (the data as it was at a past point in time).
-    /// Set and Remove are never enabled together.
+    /// Remove is enabled while a view is set. Set is enabled while no view is set, or while the
+    /// chosen date differs from the view that is set.
     /// </summary>
     internal class FormHistoricalView : DocumentForm
     {
@@ -29,6 +32,9 @@
         private readonly Button btnClose = new Button();
         private readonly Button btnHelp = new Button();
 
+        // Point in time of the view the form shows as set; null while it shows none.
+        private DateTime? shownPointInTime;
+
         internal FormHistoricalView(Autodesk.Map.IM.Forms.Document doc)
             : base(doc)
         {
@@ -46,6 +52,8 @@
             dateTimePicker.SetBounds(10, 32, 320, 20);
             dateTimePicker.Format = DateTimePickerFormat.Custom;
             dateTimePicker.CustomFormat = "g";
+            // Choosing another date than the one of the set view makes Set available.
+            dateTimePicker.ValueChanged += (s, e) => UpdateSet();
             lblHistoricalViewStatus.SetBounds(10, 60, 320, 20);
 
             btnSet.SetBounds(10, 96, 75, 23);
@@ -69,39 +77,75 @@
             // Preset to yesterday because Set rejects today and any later date.
             dateTimePicker.Value = DateTime.Today.AddDays(-1);
             // A view already set on the connection when the form opens is shown with its own point
-            // in time, and Set starts disabled.
-            if (doc.Connection.Jobs.HistoricalView != null)
-                ShowHistoricalView(doc.Connection.Jobs.HistoricalView.PointInTime);
+            // in time. The picker starts there too, so Set starts disabled. A point in time the
+            // picker cannot hold leaves it on yesterday.
+            HistoricalView currentView = doc.Connection.Jobs.HistoricalView;
+            if (currentView != null
+                && currentView.PointInTime >= dateTimePicker.MinDate
+                && currentView.PointInTime <= dateTimePicker.MaxDate)
+            {
+                dateTimePicker.Value = currentView.PointInTime;
+            }
+            ShowView(currentView);
+        }
+
+        /// <summary>
+        /// The point in time to set. Starts at the one of the view already set, else at yesterday.
+        /// </summary>
+        internal DateTime PointInTime
+        {
+            get { return dateTimePicker.Value; }
+            set { dateTimePicker.Value = value; }
+        }
+
+        internal bool CanSet
+        {
+            // True while no view is shown as set, and also while the chosen date differs from the
+            // shown view, because Set then moves the view to that date.
+            get { return btnSet.Enabled; }
+        }
+
+        /// <summary>
+        /// Shows the given view as set, or the no-view state for null. The picker is left alone.
+        /// </summary>
+        private void ShowView(HistoricalView view)
+        {
+            if (view != null)
+                ShowHistoricalView(view.PointInTime);
             else
                 ShowNoHistoricalView();
         }
 
-        /// <summary>The point in time to set.</summary>
-        internal DateTime PointInTime
-        {
-            get { return dateTimePicker.Value; }
-            set { dateTimePicker.Value = value; }
-        }
-
-        internal bool CanSet
-        {
-            // True exactly while no view is shown as set, because the two Show methods always
-            // switch Set and Remove in opposite ways.
-            get { return btnSet.Enabled; }
-        }
-
         private void ShowHistoricalView(DateTime pointInTime)
         {
+            shownPointInTime = pointInTime;
             btnRemove.Enabled = true;
-            btnSet.Enabled = false;
+            UpdateSet();
             lblHistoricalViewStatus.Text = string.Format(CultureInfo.CurrentCulture, Resources.historicalViewDate, pointInTime);
         }
 
         private void ShowNoHistoricalView()
         {
+            shownPointInTime = null;
             btnRemove.Enabled = false;
-            btnSet.Enabled = true;
+            UpdateSet();
             lblHistoricalViewStatus.Text = Resources.noHistoricalView;
+        }
+
+        /// <summary>
+        /// Enables Set only when it would change something: no view is shown, or another date is chosen.
+        /// </summary>
+        private void UpdateSet()
+        {
+            btnSet.Enabled = shownPointInTime == null
+                || !IsSameSecond(shownPointInTime.Value, dateTimePicker.Value);
+        }
+
+        private static bool IsSameSecond(DateTime first, DateTime second)
+        {
+            // The picker drops milliseconds once the user edits it, so an exact comparison would
+            // take the date of the set view for another one.
+            return first.Ticks / TimeSpan.TicksPerSecond == second.Ticks / TimeSpan.TicksPerSecond;
         }
 
         /// <summary>
@@ -119,6 +163,8 @@
 
         internal void btnSet_Click(object sender, EventArgs e)
         {
+            // Null when no view is set yet; otherwise the view to keep if the new date is refused.
+            HistoricalView previousView = Document.Connection.Jobs.HistoricalView;
             try
             {
                 // Any moment today still counts as not in the past.
@@ -129,17 +175,25 @@
                     Application.MessageBox(Resources.TheDateShouldBeOnThePast);
                     return;
                 }
-                // If this assignment throws, the buttons, the label and the subscription stay unchanged.
+                // Replaces a view that is already set without disabling it first, so moving to
+                // another date does not pass through the present data.
                 Document.Connection.Jobs.HistoricalView = new HistoricalView(dateTimePicker.Value);
                 ShowHistoricalView(dateTimePicker.Value);
                 // Subscribing only after the view is in place ties the handler to a view that
-                // really exists.
+                // really exists. Unsubscribing first keeps a single subscription however often
+                // the view is moved.
+                Document.Connection.JobSelecting -= Connection_JobSelecting;
                 Document.Connection.JobSelecting += Connection_JobSelecting;
             }
             catch (JobHirachicalViewNoDataFoundForPointInTimeException)
             {
                 // Only this exception is caught: the user is told and can pick another date. Any
                 // other exception leaves the method.
+                // The earlier view is put back if the refused date cleared it. The picker keeps
+                // the refused date, so the user can correct it and press Set again.
+                if (previousView != null && Document.Connection.Jobs.HistoricalView == null)
+                    Document.Connection.Jobs.HistoricalView = previousView;
+                ShowView(Document.Connection.Jobs.HistoricalView);
                 Application.MessageBox(Resources.historicalViewError, Resources.historicalView);
             }
         }
